When the form is resized by its left or top edge, or by any corner that includes one of those edges, it stops behaving once it reaches a size limit. The size stays at the limit, but the form keeps travelling with the cursor, so the opposite edge drifts away from where the user left it. Dragging one of these edges against a minimum or maximum size should leave the opposite edge exactly where it was. Resizing within the limits must give the same size and position as today, and the right and bottom edges need no change.

The five handlers that resize from the left or top do two things with one mouse delta: they take it off Width or Height, and they shift Location by it. The opposite edge stays still only if both get the full amount. Location accepts whatever it is given, but size does not. WinForms holds Width and Height within MinimumSize and MaximumSize when those are set, and the system probably enforces a floor of its own for some window styles. The handlers never check what the size became, so a refused size change still moves the form.

Take the left edge with a minimum width of 200, a form at X 100 that is 205 wide, a press at X=3 and a move to X=23. The delta is 20. Today Location.X becomes 120, and Width is asked for 185 and settles at 200, so the right edge goes from 305 to 320. The panel has moved along with the form, so each further pixel to the right gives a new delta of about 1 and pushes the whole form again. In effect the resize turns into a drag.

The fix is to set the size first, read it back, and shift Location by the difference that really occurred. In the same example Width settles at 200, the form moves by 205 minus 200, and X becomes 105. The right edge stays at 305. The top works the same way: with a minimum height of 300, a form at Y 50 that is 310 high, and a downward delta of 30, the top goes to 60 instead of 80, and the bottom stays at 360 instead of sliding to 380.

I could instead clamp the delta against MinimumSize and MaximumSize before using it. That would repeat a rule the framework already applies, and it would miss any limit that comes from the window itself and not from those properties. Reading Width and Height back covers every source of a limit without knowing which one applied. It also covers growth: if the form is already at a maximum height, pulling the top edge up no longer lifts it.

Five handlers need the same arithmetic, so I want it in two small private methods, one for the left edge and one for the top. The top-left corner calls both, which lets each axis hit its limit independently: the width can stop while the height still shrinks. The top-right corner keeps its plain Width increase and uses only the top method, and the bottom-left corner keeps its Height line and uses only the left one. The cost is that the top-left corner now sets Location twice per mouse move instead of once, which I accept for having each rule in one place.

Within the limits nothing changes in the result. For a press at Y=2 and a move to Y=-8, Height grows by 10 and the form moves up by 10, before and after. The left handler does change its order, since it currently moves Location before reducing Width, and the new rule needs the resulting width first. Its comment describes the old order, so it has to be rewritten, as does the top-left comment that says Location shifts by the delta.

Coming back from a limit also needs to feel right. In the left example the form stops at X 105 while the cursor has gone on, so the panel-relative delta stays positive, at 15. Moving back to the left keeps asking for a width below 200 until the cursor passes the original grab point on the panel. Only then does the form grow again, so the edge waits for the cursor and does not jump.

A test should set MinimumSize, run a press and a move past it for each of the five handlers, and check that Right, Bottom or both are unchanged. A second case should do the same with MaximumSize while growing, and a third should stay inside the limits and check the exact size and Location. The handler signatures stay as they are, so the event wiring is unaffected, and the entity info form that creates this one with a parameterless constructor needs no change.

@@ -369,10 +369,31 @@
 				// Moving the top edge up gives a negative delta, so Height grows and Top shrinks
 				// by the same amount and the bottom edge stays put. For example, a press at Y=2
 				// and a move to Y=-8 adds 10 to Height and moves the form up 10.
-				Height -= e.Y - dragStartPoint.Y;
-				Location = new Point(Location.X, Location.Y - dragStartPoint.Y + e.Y);
-				base.Update();
-			}
+				MoveTopEdge(e.Y - dragStartPoint.Y);
+				base.Update();
+			}
+		}
+
+		/// <summary>
+		/// Moves the top edge by deltaY and keeps the bottom edge fixed. Height can stop at a size
+		/// limit, so the form is shifted by the change Height really made, not by deltaY.
+		/// </summary>
+		private void MoveTopEdge(int deltaY)
+		{
+			int oldHeight = Height;
+			Height = oldHeight - deltaY;
+			Location = new Point(Location.X, Location.Y + oldHeight - Height);
+		}
+
+		/// <summary>
+		/// Moves the left edge by deltaX and keeps the right edge fixed, with the same treatment of
+		/// size limits as MoveTopEdge.
+		/// </summary>
+		private void MoveLeftEdge(int deltaX)
+		{
+			int oldWidth = Width;
+			Width = oldWidth - deltaX;
+			Location = new Point(Location.X + oldWidth - Width, Location.Y);
 		}
 
 		private void EndTopResize(object sender, MouseEventArgs e)
@@ -392,8 +413,7 @@
 			{
 				// Combines the right-edge width change with the top-edge height and Top change.
 				Width += e.X - dragStartPoint.X;
-				Height -= e.Y - dragStartPoint.Y;
-				Location = new Point(Location.X, Location.Y - dragStartPoint.Y + e.Y);
+				MoveTopEdge(e.Y - dragStartPoint.Y);
 				base.Update();
 			}
 		}
@@ -413,11 +433,10 @@
 		{
 			if (resizingTopLeft)
 			{
-				// Both axes are handled like the top edge: the size shrinks by the delta while
-				// Location shifts by it, which keeps the bottom-right corner fixed.
-				Width -= e.X - dragStartPoint.X;
-				Height -= e.Y - dragStartPoint.Y;
-				Location = new Point(Location.X - dragStartPoint.X + e.X, Location.Y - dragStartPoint.Y + e.Y);
+				// Each axis shifts Location by what its size really lost, which keeps the
+				// bottom-right corner fixed even when only one of them reaches a size limit.
+				MoveLeftEdge(e.X - dragStartPoint.X);
+				MoveTopEdge(e.Y - dragStartPoint.Y);
 				base.Update();
 			}
 		}
@@ -437,10 +456,9 @@
 		{
 			if (resizingLeft)
 			{
-				// Location is moved before Width is reduced. Both use the same delta, so the right
-				// edge stays where it was.
-				Location = new Point(Location.X - dragStartPoint.X + e.X, Location.Y);
-				Width -= e.X - dragStartPoint.X;
+				// Width is changed before Location is moved, because the move depends on the width
+				// the form really got. The right edge stays where it was.
+				MoveLeftEdge(e.X - dragStartPoint.X);
 				base.Update();
 			}
 		}
@@ -538,11 +556,10 @@
 		{
 			if (resizingBottomLeft)
 			{
-				Width -= e.X - dragStartPoint.X;
+				MoveLeftEdge(e.X - dragStartPoint.X);
 				// Equivalent to adding e.Y - dragStartPoint.Y, so dragging down makes the form
 				// taller. The left side shrinks and moves like ResizeLeft.
 				Height -= dragStartPoint.Y - e.Y;
-				Location = new Point(Location.X - dragStartPoint.X + e.X, Location.Y);
 				base.Update();
 			}
 		}
